The grid can only move its rows through CSV files. BuildCsvText looks like it should give the rows as CSV text, but it builds the lines, throws them away and returns nothing. Users also cannot copy rows out of the list.

Wanted: the list's contents can be produced as CSV text and read back from text by the same rules as the file routines. Ctrl+C should put the selected rows on the clipboard in that form. Code should also be able to add rows from clipboard text. Saved files and ReadCsv results must not change.

BuildCsvText is the clearest gap. It loops over the column titles and then over every item, building a comma-joined line each time. Each line lives in a local variable that the next iteration overwrites, and the method returns void, so nothing leaves it. Even the header it builds skips CsvField, so a title with a comma would be split. A caller who wants the list as text, for the clipboard, a message or a log, has to write the whole thing again.

The reading side has the matching gap. All the rules for turning a CSV line into a row live inside ReadCsv's read loop, and that loop is tied to a StreamReader on a file that must exist. Those rules are: skip blank lines, split on comma or tab with SplitCsvLine, trim every field, and give one-field lines a generated number column. Text that is already in memory has no way in except through a temporary file.

I want one source of truth for each direction. For writing, I move the header line and the data-row line out of WriteCsv into two small protected helpers, BuildHeaderLine and BuildRowLine. WriteCsv then writes BuildHeaderLine() when withHeader is true and BuildRowLine(item) for each item. BuildCsvText appends the same lines, each ended with Environment.NewLine, which is the terminator StreamWriter.WriteLine uses by default. So the text and the file hold identical lines.

I copy the joining rule exactly: a comma is added only when the line already has text in it. That rule has a side effect when the first field is empty, but any change to it would change saved files. Saved files are a format other parts of the program read back, including the NG list that loads its own file with ReadCsv. So WriteCsv's output must stay byte for byte the same, and the helpers are an extraction, not a rewrite.

For reading, I move the per-line work into a private AddCsvLine(line, rowNumber). It returns true when it adds an item and false for a blank or whitespace-only line. The delimiter array and the trimming go with it, as does the one-field rule that writes rowNumber + 1 into the first column. ReadCsv's loop becomes a ReadLine and a call that increments rowNumber only on true. That keeps the old count: blank lines were skipped with continue before the increment, and they still do not count.

A new public LoadCsvText(text, append) runs the same line routine over a StringReader. StringReader.ReadLine accepts CRLF, LF or a bare CR, so pasted text from any source splits correctly. Null text returns false before any rows are cleared, which matches ReadCsv returning false for a missing file before ClearRows. Append false clears rows and resets the cursor through ClearRows, the same as the file path.

Two examples. Take a list with columns "ID" and "Name" and one row whose Text is 123 and whose second SubItem is a,b. Today, calling BuildCsvText() gives nothing back. After the change, BuildCsvText() returns ID,Name, a newline, then 123,"a,b" and a newline. The quoting comes from CsvField, so the embedded comma stays inside one field. In the other direction, LoadCsvText on "x", a blank line, then "y" with append false leaves two rows: 1 with x, and 2 with y. That is what ReadCsv gives for a file with those three lines, because both now go through AddCsvLine.

I keep the parameterless BuildCsvText and make it include the header, since the old body built the header line. Existing calls that use it as a statement still compile when it returns a string. A BuildCsvText(bool withHeader) overload lets a caller leave out the titles. A private form takes an IEnumerable of items, so the clipboard copy can build text from a subset of rows without a second join loop. SelectedListViewItemCollection, ListViewItemCollection and List<ListViewItem> all enumerate as ListViewItem, so a plain foreach with the element type works.

For copying, I need to decide which rows count as selected, because this control keeps two notions. ResetRowColors clears the native selection on a mouse down while the cursor is in range and on most Up/Down moves, while selectedIndex holds the cursor. The copy method therefore takes SelectedItems when there are any and falls back to the cursor row from GetCurrentIndex. It checks that index against GetRowCount, because RemoveRow and RemoveSelectedItems leave selectedIndex alone and it can point past the end. With neither available it returns false. The result is never empty, so Clipboard.SetText never sees an empty string. Clipboard calls can throw when another process holds the clipboard; as in WriteCsv and ReadCsv, failures are caught and reported as false.

The keyboard hook is a new case in OnKeyDown's switch. On Keys.C with e.Control set, it copies and marks the event handled. C without Ctrl is left alone. The comment at the top of OnKeyDown currently says only Up and Down are handled, so it needs to mention Ctrl+C. The file's summary comment also needs a line about the text and clipboard routines.

I do not bind Ctrl+V. Subclasses include result lists that only log output, and letting a keystroke insert rows there would be a surprise. Pasting is a public PasteRowsFromClipboard(append) that a subclass or form can call or bind. It returns false when the clipboard holds no text, and otherwise whatever LoadCsvText returns.

Callers need checking against this. The NG list subclass calls ReadCsv, WriteCsv, SplitCsvLine and CsvField, and none of their signatures or results change. Its WriteCsv(path, false) output is identical, because BuildRowLine uses the same SubItem loop and joining rule. ReadCsv stays virtual with the same parameters. The result list subclasses use only AddColumn, GetRowCount and RemoveRow, which are untouched. The new member names are specific enough that I do not expect them to hide anything in a subclass, though that is worth confirming when building.

A test should compare a WriteCsv file, with and without a header, against BuildCsvText(true) and BuildCsvText(false). It should confirm that LoadCsvText and ReadCsv produce the same items for a sample that has a blank line, a one-field line, a quoted field with a doubled quote, and a tab separator. It should check that append true keeps earlier rows and numbers one-field lines from 1 again. Copying with no rows and no selection should return false. A stale cursor past the end should also return false rather than throw.

@@ -5,6 +5,8 @@
  * backColor and clears the native selection; HighlightSelectedRow then colors the first selected
  * item. Cell and column accessors check ranges and return empty text or false instead of throwing.
  * ReadCsv and WriteCsv do the file work, with fields split by SplitCsvLine and quoted by CsvField.
+ * BuildCsvText and LoadCsvText give and take the same lines as text, and Ctrl+C copies the selected
+ * rows to the clipboard in that form; PasteRowsFromClipboard adds rows from clipboard text.
  * The dialog and app-path methods only choose a path and call them.
  */
 using System;
@@ -104,9 +106,9 @@
 
 			base.OnKeyDown( e );
 
-			// Only Up and Down are handled, and only after the base handler. Neither calls
-			// HighlightSelectedRow, so after a key move the cursor row stays uncolored until a
-			// click or SelectRow.
+			// Only Up, Down and Ctrl+C are handled, and only after the base handler. Up and Down
+			// do not call HighlightSelectedRow, so after a key move the cursor row stays uncolored
+			// until a click or SelectRow.
 			switch ( e.KeyCode ) 
 			{
 				case Keys.Up :
@@ -128,6 +130,16 @@
 					SelectIndex( current + 1 );
 					ResetRowColors( current + 2 );
 					break;
+
+				case Keys.C :
+					// Ctrl+C copies the selected rows, or the cursor row when none is selected, as
+					// CSV text without a header. C without Ctrl is left alone.
+					if ( e.Control == true )
+					{
+						CopySelectedRowsToClipboard();
+						e.Handled = true;
+					}
+					break;
 			}		
 		}
 		
@@ -647,8 +659,6 @@
 			//--------------------------
 			try
 			{
-				string line;
-
 				// Opens with append false, so an existing file is replaced, and writes in code
 				// page 932 (Shift_JIS). If the file cannot be opened, the exception reaches the
 				// outer catch and false is returned.
@@ -659,53 +669,19 @@
 					// The header comes from the column titles. ReadCsv treats every line as data,
 					// so a saved header reads back as the first data row. Data rows write one
 					// field per SubItem, so a row's field count can differ from the number of
-					// columns.
+					// columns. Both kinds of line come from BuildHeaderLine and BuildRowLine, as in
+					// BuildCsvText, so a file and the text hold the same lines.
 					if ( withHeader == true )
 					{
-						// ヘッダ部
-						//--------------------------
-						// ヘッダ部 のフィールド名作成
-						line = "";
-
-						// Values are joined with commas; one holding a comma, tab or quote is
-						// quoted (CsvField), so it reads back as one column.
-						for ( int column = 0; column < this.GetColumnCount() ; column++ )
-						{
-							// 2項目目以降はカンマで区切る
-							if ( line.Length > 0 )	line += ",";
-
-							// ヘッダ部 のフィールド名を追加
-							line += CsvField( this.Columns[column].Text );
-						}
-
-						// ファイルに書き込む
-						writer.WriteLine( line );
+						// ヘッダ部 をファイルに書き込む
+						writer.WriteLine( BuildHeaderLine() );
 					}
 
 					// 行数分繰り返す
-
 					foreach( ListViewItem item in this.Items )
 					{
-						// データ部
-						//--------------------------
-						// フィールド値の作成
-
-						line = "";
-
-						// 列数分繰り返す
-						foreach( ListViewItem.ListViewSubItem subItem in item.SubItems )
-						{
-							// 2項目目以降はカンマで区切る
-							if ( line.Length > 0 )	line += ",";
-
-							// フィールド値を追加
-							line += CsvField( subItem.Text );
-						}
-
-						//--------------------------
-						// ファイルに書き込む
-
-						writer.WriteLine( line );
+						// データ部 をファイルに書き込む
+						writer.WriteLine( BuildRowLine( item ) );
 					}
 					//--------------------------
 				}
@@ -733,6 +709,44 @@
 			// quotes with inner quotes doubled, so a"b becomes "a""b" and 1,2 becomes "1,2".
 			if ( value.IndexOfAny( new char[] { ',', '\t', '"' } ) < 0 ) return value;
 			return "\"" + value.Replace( "\"", "\"\"" ) + "\"";
+		}
+
+		// ヘッダ部の一行: 列見出しをカンマで区切る
+		protected string BuildHeaderLine()
+		{
+			string line = "";
+
+			// Values are joined with commas; one holding a comma, tab or quote is quoted
+			// (CsvField), so it reads back as one column. A comma goes in only once the line
+			// already holds text, the rule WriteCsv has always used.
+			for ( int column = 0; column < this.GetColumnCount() ; column++ )
+			{
+				// 2項目目以降はカンマで区切る
+				if ( line.Length > 0 )	line += ",";
+
+				// ヘッダ部 のフィールド名を追加
+				line += CsvField( this.Columns[column].Text );
+			}
+
+			return line;
+		}
+
+		// データ部の一行: 行の全項目をカンマで区切る
+		protected string BuildRowLine( ListViewItem item )
+		{
+			string line = "";
+
+			// One field per SubItem, joined and quoted the same way as the header.
+			foreach( ListViewItem.ListViewSubItem subItem in item.SubItems )
+			{
+				// 2項目目以降はカンマで区切る
+				if ( line.Length > 0 )	line += ",";
+
+				// フィールド値を追加
+				line += CsvField( subItem.Text );
+			}
+
+			return line;
 		}
 
 		// CSVの一行を区切る: 引用符で囲まれた値はそのまま一つの値にする
@@ -768,16 +782,59 @@
 			return fields.ToArray();
 		}
 
-		// リストビューのCSVデータ読込
-		public virtual bool ReadCsv( string path , bool append )
-		{
-			string line;
+		// CSVの一行をリストビューの新規行として追加する
+		private bool AddCsvLine( string line , int rowNumber )
+		{
 			string[] fields;
-			int rowNumber;
 
 			// Tab splits fields as well as comma, which is why CsvField also quotes values that
 			// contain tabs.
 			char[] delimiters = new Char[] { ',', '\t' };			// 取得デリミタ
+
+			// Blank or whitespace-only lines add nothing and return false, so the caller does not
+			// count them.
+			if( string.IsNullOrEmpty( line ) == true || line.Trim().Length == 0 ) return false;
+
+			// カンマ・タブで区切って文字列配列にします
+			fields = SplitCsvLine( line, delimiters );
+
+			if( fields.Length == 0 ) return false;
+
+			// リストビューの新規行
+			ListViewItem item = new ListViewItem();
+
+			// A line with one field gets a generated first column: rowNumber + 1, where rowNumber
+			// is the count of rows the calling ReadCsv or LoadCsvText has added so far, not
+			// counting rows kept by append. The value goes into the second column, so the third
+			// non-blank line x becomes 3 and x.
+			if( fields.Length == 1 )
+			{
+				item.Text = ( rowNumber + 1 ).ToString();
+				item.SubItems.Add( fields[ 0 ].Trim() );
+			}
+			else
+			{
+				// With two or more fields, the first becomes the item Text and the rest become
+				// SubItems. Every field is trimmed, quoted or not, so spaces that quoting kept at
+				// either end are lost.
+				for( int column = 0; column < fields.Length ; column++ )
+				{
+					if( column == 0 )	item.Text = fields[ column ].Trim();						// 1列目
+					else				item.SubItems.Add( fields[ column ].Trim() );				// 2列目以降
+				}
+			}
+
+			// リストビューに新規行を挿入する
+			Items.Add( item );
+
+			return true;
+		}
+
+		// リストビューのCSVデータ読込
+		public virtual bool ReadCsv( string path , bool append )
+		{
+			string line;
+			int rowNumber;
 
 			// A missing file returns false before anything is cleared. Only after the file is
 			// found does append false remove the existing rows, and the columns are kept either
@@ -815,41 +872,64 @@
 						// CSVデータよみだし
 						line = reader.ReadLine();
 
-						// 空データは省く
-						if( string.IsNullOrEmpty( line ) == true || line.Trim().Length == 0 ) continue;
-
-						// カンマ・タブで区切って文字列配列にします
-						fields = SplitCsvLine( line, delimiters );
-
-						// リストビューの新規行
-						ListViewItem item = new ListViewItem();
-
-						if( fields.Length > 0 )
+						// 空データは省き、それ以外はリストビューの新規行にする
+						if( AddCsvLine( line , rowNumber ) == true )
 						{
-							// A line with one field gets a generated first column: the 1-based
-							// count of rows added in this call, not counting rows kept by append.
-							// The value goes into the second column, so the third non-blank line x
-							// becomes 3 and x.
-							if( fields.Length == 1 )
-							{
-								item.Text = ( rowNumber + 1 ).ToString();
-								item.SubItems.Add( fields[ 0 ].Trim() );
-							}
-							else
-							{
-								// With two or more fields, the first becomes the item Text and the
-								// rest become SubItems. Every field is trimmed, quoted or not, so
-								// spaces that quoting kept at either end are lost.
-								for( int column = 0; column < fields.Length ; column++ )
-								{
-									if( column == 0 )	item.Text = fields[ column ].Trim();						// 1列目
-									else				item.SubItems.Add( fields[ column ].Trim() );				// 2列目以降
-								}
-							}
-
-							// リストビューに新規行を挿入する
-							Items.Add( item );
-
+							// 行数をアップさせる
+							rowNumber++;
+						}
+					}
+				}
+				finally
+				{
+					reader.Close();
+				}
+				//--------------------------
+
+				return true;
+			}
+			catch( Exception em )
+			{
+				return false;
+			}
+		}
+		//---------------------------------------------------------------------------------------------------------
+
+
+		// 文字列からのCSVデータ読込
+		public bool LoadCsvText( string text , bool append )
+		{
+			string line;
+			int rowNumber;
+
+			// Same rules as ReadCsv, line by line. Null text returns false before anything is
+			// cleared; otherwise append false removes the existing rows and keeps the columns.
+			try
+			{
+				//--------------------------
+				if ( text == null ) return false;
+
+				// 追加しない場合...
+				if ( append == false )
+				{
+					// リストビューの再作成
+					ClearRows();
+				}
+
+				// 読込行数
+				rowNumber = 0;
+
+				//--------------------------
+				// 文字列からの読込 (CRLF / LF / CR のいずれでも行を区切る)
+				System.IO.StringReader reader = new System.IO.StringReader( text );
+
+				try
+				{
+					while( ( line = reader.ReadLine() ) != null )
+					{
+						// 空データは省き、それ以外はリストビューの新規行にする
+						if( AddCsvLine( line , rowNumber ) == true )
+						{
 							// 行数をアップさせる
 							rowNumber++;
 						}
@@ -1036,41 +1116,97 @@
 		}
 		//---------------------------------------------------------------------------------------------------------
 
-		public void BuildCsvText()
-		{
-			try
-			{
-				string line;
-
+		// リストビューのCSVデータを文字列で取得（ヘッダ付き）
+		public string BuildCsvText()
+		{
+			return BuildCsvText( true );
+		}
+
+
+		// リストビューのCSVデータを文字列で取得
+		public string BuildCsvText( bool withHeader )
+		{
+			// The same lines WriteCsv writes to a file, each ended by Environment.NewLine, so the
+			// text read back through LoadCsvText gives the same rows as the file through ReadCsv.
+			return BuildCsvText( withHeader , this.Items );
+		}
+
+
+		// 指定した行のCSV文字列を作成
+		private string BuildCsvText( bool withHeader , System.Collections.IEnumerable items )
+		{
+			StringBuilder text = new StringBuilder();
+
+			try
+			{
 				//--------------------------
 				// ヘッダ部
-				line = "";
-
-				for ( int column = 0; column < this.GetColumnCount() ; column++ )
-				{
-					if ( line.Length > 0 )	line += ",";
-
-					line += this.Columns[column].Text;
-				}
+				if ( withHeader == true )	text.Append( BuildHeaderLine() ).Append( Environment.NewLine );
 
 				//--------------------------
 				// 行数分繰り返す
-				foreach( ListViewItem item in this.Items )
-				{
-					line = "";
-
-					// 列数分繰り返す
-					foreach( ListViewItem.ListViewSubItem subItem in item.SubItems )
-					{
-						if ( line.Length > 0 )	line += ",";
-
-						line += subItem.Text;
-					}
-				}
-				//--------------------------
-			}
-			catch( Exception em )
-			{
+				foreach( ListViewItem item in items )
+				{
+					text.Append( BuildRowLine( item ) ).Append( Environment.NewLine );
+				}
+				//--------------------------
+
+				return text.ToString();
+			}
+			catch( Exception em )
+			{
+				return "";
+			}
+		}
+		//---------------------------------------------------------------------------------------------------------
+
+		// 選択行をCSV文字列としてクリップボードに送る
+		public bool CopySelectedRowsToClipboard()
+		{
+			try
+			{
+				//--------------------------
+				List<ListViewItem> rows = new List<ListViewItem>();
+
+				// Rows the native ListView has selected; when none are, the cursor row. The cursor
+				// is checked against the row count because removals do not adjust it.
+				foreach( ListViewItem item in SelectedItems )	rows.Add( item );
+
+				int current = GetCurrentIndex();
+
+				if ( rows.Count == 0 && current >= 0 && current < GetRowCount() )	rows.Add( Items[ current ] );
+
+				// コピーする行がない
+				if ( rows.Count == 0 ) return false;
+				//--------------------------
+				// ヘッダなしで送る
+				Clipboard.SetText( BuildCsvText( false , rows ) );
+				//--------------------------
+
+				return true;
+			}
+			catch( Exception em )
+			{
+				return false;
+			}
+		}
+
+
+		// クリップボードのCSV文字列を行として取得
+		public bool PasteRowsFromClipboard( bool append )
+		{
+			try
+			{
+				//--------------------------
+				// 文字列がない場合は処理しない
+				if ( Clipboard.ContainsText() == false ) return false;
+
+				return LoadCsvText( Clipboard.GetText() , append );
+				//--------------------------
+			}
+			catch( Exception em )
+			{
+				return false;
 			}
 		}
 	}
